Seeding the count-card recharge commission test costs more database work than its few rows justify. Every insert goes to MySQL separately on a connection that is not held open, and each is made durable separately, so preparing seven small rows means seven waits on the server before the recharge under test even starts. Test setup like this runs on every pass of the suite. Please make the seeding substantially cheaper. The same rows with the same values must be in place before the recharge runs, and what the test checks must not change.

The seeding block creates a MySqlConnection and calls Dapper's Execute on it six times without opening it first. When Dapper receives a closed connection, it opens it for that call and closes it again afterwards, so the block takes a connection and gives it back six times. Pooling probably makes this cheaper than six real logins, but each cycle is still work that contributes nothing to the test.

The bigger cost is in the statements. No transaction is involved, so under MySQL's usual autocommit each insert is its own transaction with its own commit. On a transactional engine, which these tables probably use, every commit may wait for the log to reach disk. The goods call hides one more: it passes an array of two parameter objects, and Dapper runs the insert once per element. Six calls therefore become seven statements, seven round trips and seven commits.

Take the goods as an example. Today the array holding at-cc-wash and at-cc-wax sends the insert twice, and each row is committed separately. With a single insert that has two value rows, both goods go in with one statement, still at price 10 with IsGift 0 and IsDelete 0. For the whole seed, the present lines give six openings, seven round trips for inserts and seven commits. The new ones give one opening, one round trip for the inserts and one commit, plus the small fixed cost of starting the transaction.

I want both halves of this: one command and one transaction. A transaction around the existing calls would cut the commits but leave every insert its own trip, and starting and ending the transaction would add trips back. Sending all the text in one command without a transaction would cut the trips, but the server would still commit after each statement. Together they remove both costs, and the seed becomes short enough to read as a single block of SQL beside the company and shop constants.

The values must survive the move exactly. The company and shop stay bound parameters, supplied once and used by name in each statement that needs them. The goods identifiers were bound only because the array needed a placeholder. Written out as literals they match how the other rows already name their keys, and the code and name columns still repeat the identifier as before. The statements keep their order, and the explanation of the plan row moves with the SQL, because it describes why wash has a plan and wax has none.

The commit has to happen before the bill is built and the recharge runs. The service probably works over its own connections, and those would not see rows still sitting in an open transaction. Committing inside the seeding block settles that, and it also means no locks from the seed are held while the recharge writes.

There is a useful side effect when seeding fails. The block sits ahead of the try, so the cleanup in finally does not cover it. If the plan insert fails today, the six rows before it stay in the database until something clears them. With one transaction, leaving the block without a commit rolls them back, provided the tables are transactional. One assumption remains to be checked: several statements in one command depend on the connector's batching option, which is on by default, so the test connection string must not turn it off. If it did, the seed would fail loudly with a syntax error rather than quietly insert less.

No new test is needed, since this is itself the test and its outcome pins the seed down. A missing plan row or a wrong amount on it would change what the wash line earns, and a missing goods row would probably upset the recharge. I leave the recharge and its assertions alone, and I extend the opening comment so that it says how the seed is written, because a later reader adding a row should add it to the same command rather than bring back a separate call.

@@ -3,7 +3,9 @@
  * plan for only one of the goods. It sells a count-card recharge of both goods through
  * RechargeCountOrderService and reads back the staff member's commission rows. The staff member is
  * named once on the bill, not on the detail lines, yet every line gets a row. Clearing runs before
- * seeding and in finally, and also resets the staff and plan services' cached lists.
+ * seeding and in finally, and also resets the staff and plan services' cached lists. The seed is
+ * sent as one command in one transaction, so it costs one round trip for its rows and one commit;
+ * a further row belongs in that command, not in a call of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,24 @@
         private const int CompId = 982121;
         private const string ShopId = "at-cc-shop";
 
+        // All rows of the seed, sent together. The plan names at-cc-wash by GoodsID, with empty
+        // level, staff class and goods class, ComissionModel 3 and Project 3 for each time.
+        // at-cc-wax has no plan at all.
+        private const string SeedSql = @"
+            INSERT INTO tbl_member_level (Id, LevelName, IsDelete, CompID)
+                VALUES ('at-cc-lv', '普通', 0, @CompId);
+            INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID)
+                VALUES ('at-cc-mem', 'AT019', '充次', 'at-cc-lv', 0, 0, @CompId);
+            INSERT INTO tbl_member_account (Id, MemID, CompID)
+                VALUES ('at-cc-acc', 'at-cc-mem', @CompId);
+            INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, GoodsClass, Price, IsGift, IsDelete, CompID)
+                VALUES ('at-cc-wash', 'at-cc-wash', 'at-cc-wash', '', 10, 0, 0, @CompId),
+                       ('at-cc-wax', 'at-cc-wax', 'at-cc-wax', '', 10, 0, 0, @CompId);
+            INSERT INTO tbl_staff (Id, StaffName, ClassID, ShopID, IsDelete, CompID)
+                VALUES ('at-cc-staff', '洗车工', 'at-cc-class', @ShopId, 0, @CompId);
+            INSERT INTO tbl_staff_commission_plan (Id, ComissionModel, ComissionType, ShopID, MemLevelID, StaffClassID, GoodsID, GoodsClassID, Project, ProjectUnit, IsDelete, CompID)
+                VALUES ('at-cc-plan', 3, 1, @ShopId, '', '', 'at-cc-wash', '', 3, 1, 0, @CompId)";
+
         private static void Clear()
         {
             AppCompany.Clear(CompId, "tbl_member_card", "tbl_member_account", "tbl_member_level", "tbl_goods", "tbl_staff", "tbl_staff_commission_plan", "tbl_staff_commission_log",
@@ -47,15 +67,13 @@
             AppCompany.Settings(CompId);
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
-                conn.Execute("INSERT INTO tbl_member_level (Id, LevelName, IsDelete, CompID) VALUES ('at-cc-lv', '普通', 0, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_card (Id, CardID, CardName, LevelID, State, IsDelete, CompID) VALUES ('at-cc-mem', 'AT019', '充次', 'at-cc-lv', 0, 0, @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_member_account (Id, MemID, CompID) VALUES ('at-cc-acc', 'at-cc-mem', @CompId)", new { CompId });
-                conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, GoodsClass, Price, IsGift, IsDelete, CompID) VALUES (@Id, @Id, @Id, '', 10, 0, 0, @CompId)", new[] { new { Id = "at-cc-wash", CompId }, new { Id = "at-cc-wax", CompId } });
-                conn.Execute("INSERT INTO tbl_staff (Id, StaffName, ClassID, ShopID, IsDelete, CompID) VALUES ('at-cc-staff', '洗车工', 'at-cc-class', @ShopId, 0, @CompId)", new { ShopId, CompId });
-                // The plan names at-cc-wash by GoodsID, with empty level, staff class and goods
-                // class, ComissionModel 3 and Project 3 for each time. at-cc-wax has no plan at
-                // all.
-                conn.Execute("INSERT INTO tbl_staff_commission_plan (Id, ComissionModel, ComissionType, ShopID, MemLevelID, StaffClassID, GoodsID, GoodsClassID, Project, ProjectUnit, IsDelete, CompID) VALUES ('at-cc-plan', 3, 1, @ShopId, '', '', 'at-cc-wash', '', 3, 1, 0, @CompId)", new { ShopId, CompId });
+                // Committed here, before the recharge, so that the service finds the rows.
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    conn.Execute(SeedSql, new { ShopId, CompId }, transaction);
+                    transaction.Commit();
+                }
             }
             try
             {
